The Reports dialog test opens only the first run's report. The second run's entry is never viewed. After deleting one of the two entries, the test checks only that one file is left, not which one, so a Delete that removed the wrong report would pass. The damaged-report test stops at the failure message and never shows that the user can get rid of such a report. Please make the tests tie every listed entry to its own run, confirm that deletion keeps the other run's report readable, and cover deleting a damaged one.

The dialog test makes two runs over two identical JPEGs and expects two entries in the list. It then selects Nodes[1], presses View and compares the preview with the sizes taken around the first run. The entry at Nodes[0] is only used for deletion, so nothing says that it belongs to the second run, or even that it opens.

The deletion check is the weaker part. Inside the dialog the node count has to be 1, and afterwards Assert.Single requires one file in DetailedScanReports.Folder. Both are statements about how many reports are left. Neither says which report survived, and for a delete button that is the thing a user cares about most.

Take one copy at 5000 bytes before the runs, 4200 after the first and 4150 after the second. Today the preview of Nodes[1] has to show 10000 and 8400. If Delete then took the first run's file while dropping the second run's node, the list would hold one node and the folder one file, and both present checks would be satisfied. The user would have lost the wrong report and the test would not notice.

The remedy is to remember the first run's report file by its path. Right after the first Start the folder should hold exactly one report, so Assert.Single both checks that and hands me the path, which I keep in firstReport. After the dialog the remaining file must equal it. In the example, the wrong deletion leaves the second run's path, and the comparison fails.

I could instead work out the expected path from the file name, since the damaged report is written by hand under a name that looks like a date, a time and a number. I prefer not to: that would tie this test to a naming scheme it has no need to know. Taking the path from the folder while only one run has happened relies on nothing but the order of events in the test itself.

The path alone does not prove that the list is in step with the folder, so both entries get viewed. The second run starts from the files as the first run left them, so its report should show twice after as its before size and twice afterSecondRun as its after size. With the example figures that is 8400 and 8300. That BeforeSize is the total at the start of its own run is my inference from the first run's figures, but a report that showed anything else would probably be wrong.

These sizes only separate the two reports if the first run really changed something. If before and after were equal and the second run changed nothing either, both previews would show the same totals, and an exchange of entries would go unseen. I therefore assert that after is smaller than before, next to where after is measured. I do not demand the same of the second run, because a second pass over an already optimised JPEG may well find nothing more to gain. The before size still tells the two apart in that case: 10000 against 8400.

Three previews now need the same status and size checks, so I put these in a helper, AssertRun, which takes the size of one copy before and after the run and doubles both. The number of optimizable files and the JPG breakdown stay as separate checks on the first run's preview. I do not extend those two to the second run, because whether an already optimised file still counts as optimizable is a decision of the program that these lines do not settle.

Selecting a node and pressing View also recurs, now four times across the two tests, so it becomes OpenReport with an index. It keeps PressLater, for the reason the present comment gives: View opens a window, and Delete only changes the dialog. That explanation moves to the helper. The handlers still answer the windows in turn. Each closed preview is followed by a handler for the dialog again, which is the sequence the test already relies on after its one preview, so a second preview simply repeats it.

Once the dialog is closed I open it a second time. It must list one entry, and that entry must show the first run's figures, 10000 and 8400 in the example. This catches a dialog that is right in memory but reads the folder differently when it is built afresh, and it shows that the surviving report is still readable and not merely present. The live report is opened after all that, as it is today, with its own handler unchanged.

The damaged report deserves the same care about deletion. Today the test closes the failure message and then the dialog, and the broken file is left behind. For a user this is the very report they want to remove, and a delete that first tried to load the file, or a viewer that kept it open after failing, would get in the way. So the last handler selects the entry, presses Delete, expects an empty list and closes the dialog. The message is still compared first, and then the folder must be empty. I assume that removing the last entry leaves the dialog open, as removing one of two does; that still has to be checked against the dialog.

What these tests should pin down, then, is the link between entry, file and run: the latest run is listed first, each entry opens its own figures, Delete removes exactly the selected one, and a report that cannot be shown can still be deleted. No existing expectation is given up, since the status and both sizes of the first run are asserted through the helper with the same values. Only the opening comment needs to follow, because it sums up what the two tests cover.

@@ -2,9 +2,10 @@
  * Drives the main window through two runs over one folder of two identical JPEGs, then checks the
  * reports those runs leave behind. It reads them through the Reports dialog, its preview and the
  * live report. The handlers passed to Dialogs.Answer answer, in turn, the windows that the action
- * brings up, and each ends by closing its window or pressing a button. A second test writes a
- * report that breaks off inside its elements and expects the viewer's failure message instead of a
- * preview.
+ * brings up, and each ends by closing its window or pressing a button. Both reports are viewed, and
+ * after the second run's is deleted the first run's must be the one that is left. A second test
+ * writes a report that breaks off inside its elements, expects the viewer's failure message instead
+ * of a preview, and then deletes that report.
  */
 using System.Data;
 using System.IO;
@@ -30,6 +31,28 @@
             return ((DataTable)Dialogs.Find<DataGridView>(page).DataSource).Rows[0][column].ToString();
         }
 
+        /// <summary>
+        /// Checks that a preview shows a completed run over the two copies, given the size of one
+        /// copy before and after that run.
+        /// </summary>
+        private static void AssertRun(Form preview, long before, long after)
+        {
+            Assert.Equal("Completed", Shown(preview, "Misc", "Status"));
+            Assert.Equal((2 * before).ToString(), Shown(preview, "Before", "BeforeSize"));
+            Assert.Equal((2 * after).ToString(), Shown(preview, "After", "AfterSize"));
+        }
+
+        /// <summary>
+        /// Selects an entry of the Reports dialog and asks for its preview.
+        /// </summary>
+        private static void OpenReport(Form reports, int index)
+        {
+            ReportsList(reports).SelectedNode = ReportsList(reports).Nodes[index];
+            // PressLater is used where the press opens or closes a window; Press is used where it
+            // only changes the dialog, as with Delete in the tests.
+            Dialogs.PressLater(reports, "View");
+        }
+
         private static TreeView ReportsList(Form dialog)
         {
             return Dialogs.Find<TreeView>(dialog);
@@ -49,6 +72,9 @@
                 ProgramUnderTest.AddFolder(main, folder);
                 ProgramUnderTest.Press(main, "Start");
                 long after = new FileInfo(Path.Combine(folder, "a.jpg")).Length;
+                // The sizes tell the two reports apart only if the first run shrank the files.
+                Assert.True(after < before);
+                string firstReport = Assert.Single(Directory.GetFiles(DetailedScanReports.Folder));
                 // afterSecondRun is what the second run left of a.jpg; the live report check
                 // further down compares against what that run removed from both copies.
                 ProgramUnderTest.Press(main, "Start");
@@ -60,32 +86,47 @@
                     reports =>
                     {
                         Assert.Equal(2, ReportsList(reports).Nodes.Count);
-                        // The expected sizes, twice before and twice after, are those of the first
-                        // run, so the report at Nodes[1] is taken to be that run's.
-                        ReportsList(reports).SelectedNode = ReportsList(reports).Nodes[1];
-                        // PressLater is used where the press opens or closes a window; Press is
-                        // used where it only changes the dialog, as with Delete below.
-                        Dialogs.PressLater(reports, "View");
+                        // The latest run is listed first, so the first run's report is at Nodes[1].
+                        OpenReport(reports, 1);
                     },
                     preview =>
                     {
-                        Assert.Equal("Completed", Shown(preview, "Misc", "Status"));
+                        AssertRun(preview, before, after);
                         Assert.Equal("2", Shown(preview, "Misc", "NumberOptimizableFiles"));
-                        Assert.Equal((2 * before).ToString(), Shown(preview, "Before", "BeforeSize"));
-                        Assert.Equal((2 * after).ToString(), Shown(preview, "After", "AfterSize"));
                         Assert.Equal("JPG", Shown(preview, "OptimizableBreakDown", "OptimizableBreakDownFileType"));
+                        preview.Close();
+                    },
+                    reports => OpenReport(reports, 0),
+                    preview =>
+                    {
+                        // The second run started from the files as the first run left them.
+                        AssertRun(preview, after, afterSecondRun);
                         preview.Close();
                     },
                     reports =>
                     {
-                        // Deleting the node at index 0 also removes its file, which the folder
-                        // check after the dialog confirms.
+                        // Deleting the second run's node also removes its file and no other, which
+                        // the checks after the dialog confirm.
                         ReportsList(reports).SelectedNode = ReportsList(reports).Nodes[0];
                         Dialogs.Press(reports, "Delete");
                         Assert.Equal(1, ReportsList(reports).Nodes.Count);
                         Dialogs.PressLater(reports, "Close");
                     });
-                Assert.Single(Directory.GetFiles(DetailedScanReports.Folder));
+                Assert.Equal(firstReport, Assert.Single(Directory.GetFiles(DetailedScanReports.Folder)));
+
+                // A dialog opened afresh lists only the first run's report and can still show it.
+                Dialogs.Answer(() => Dialogs.Press(main, "Reports..."),
+                    reports =>
+                    {
+                        Assert.Equal(1, ReportsList(reports).Nodes.Count);
+                        OpenReport(reports, 0);
+                    },
+                    preview =>
+                    {
+                        AssertRun(preview, before, after);
+                        preview.Close();
+                    },
+                    reports => Dialogs.PressLater(reports, "Close"));
 
                 Dialogs.Answer(() => Dialogs.Press(main, "Live report"), preview =>
                 {
@@ -111,16 +152,23 @@
                 Dialogs.Answer(() => Dialogs.Press(main, "Reports..."),
                     reports =>
                     {
-                        ReportsList(reports).SelectedNode = ReportsList(reports).Nodes[0];
-                        Dialogs.PressLater(reports, "View");
+                        OpenReport(reports, 0);
                     },
                     box =>
                     {
                         message = Dialogs.MessageText(box);
                         box.Close();
                     },
-                    reports => Dialogs.PressLater(reports, "Close"));
+                    reports =>
+                    {
+                        // A report that cannot be shown can still be deleted.
+                        ReportsList(reports).SelectedNode = ReportsList(reports).Nodes[0];
+                        Dialogs.Press(reports, "Delete");
+                        Assert.Equal(0, ReportsList(reports).Nodes.Count);
+                        Dialogs.PressLater(reports, "Close");
+                    });
                 Assert.Equal("The evaluation report could not be generated.", message);
+                Assert.Empty(Directory.GetFiles(DetailedScanReports.Folder));
             }
         }
     }
